An affiliate's link is free text, and nothing requires it to be a full web address. Someone can save a bare host name, and any page that puts that text straight into a link then points back into our own site. Callers should be able to ask an affiliate for its complete web address and get one whether or not the scheme was typed. When the text is blank, starts with a slash, is a mail address or is not a web link, they should be told there is no link. The stored text and the existing archive filtering must stay as they are.

The link lives in Url, a string that is marked required with empty strings allowed, is limited to 1024 characters and starts out empty. Those attributes check presence and length and nothing else. So "https://www.example.com", "www.example.com", an empty string and a mail address are all equally acceptable values, and the entity gives no help in telling them apart. Any code that wants a clickable link has to work that out again for itself.

The case that matters most is the missing scheme. Today a reader of Url with the value "www.example.com" gets exactly that text, and a browser treats it as a path relative to the current page, so the visitor stays on our site. With the new GetLink method, the same value becomes an absolute Uri for http://www.example.com/. A value of "https://www.example.com/shop" already has its scheme and keeps it, and the empty default gives null.

I could tidy the value in the setter of Url, or tighten its validation, but both change what is stored or accepted, and rows that already hold bare host names would still need handling on the way out. Deriving the address on demand leaves the column and existing readers of Url alone. I make it a method and not a property because this class is a mapped entity: a new public property could be taken for a column or turn up in serialized output, while a method sits naturally beside Archive and ApplyArchived.

Deciding whether a scheme is present needs some care. Looking for "://" anywhere is too loose, because "www.example.com/?next=https://other.example" contains it in the query and would be left without a scheme of its own. So I take the text before the first delimiter and ask Uri.CheckSchemeName whether it is a legal scheme name. Here that text is "www.example.com/?next=https", which contains a slash and a question mark and fails, so the default scheme is put in front. For "ftp://files.example.com" the check passes, nothing is added, and the final test on http and https turns it into null.

Mail addresses are the awkward input. Putting "http://" in front of "info@example.com" yields something that parses, with "info" as the user part, and the result would be a misleading link. The same goes for "mailto:info@example.com". I therefore return null when the scheme was added by us and the parsed address has a user part. An address typed in full with a user part is left as its author wrote it. Text that starts with a slash also gives null, because it is not a host name we can complete; that includes the form with two leading slashes, which I accept as a limit and state in the comment.

For the default scheme I choose http. The text does not say whether the site answers on https, and a site that prefers https usually redirects. It sits in one private constant, so changing that view later is a one-word matter. A single word such as "Acme" still parses as a host and gives a link; I see no reliable way to reject that without guessing at domain names.

GetLink does not look at whether the affiliate is archived. An order carries an Affiliate reference, and an old order may well point at an affiliate that has since been archived; whether to show its link is the caller's decision, and the archive filter already covers lists. Existing callers probably keep using Url directly until they are moved over, and they get the same text as before.

Tests should pin the bare host, the full https address, surrounding spaces, the empty and null values, a leading slash, both mail forms, the ftp case and the query string that contains a second address. A host with a port and no scheme, such as "www.example.com:8080", deserves a case too, since its colon must not be mistaken for a scheme. One further check should confirm that calling GetLink leaves Url unchanged.

@@ -2,7 +2,8 @@
  * Affiliate entity with a name, description, image path and link. Through IArchivable it treats an
  * inactive affiliate as archived: Archive and Restore set IsActive, Archived returns the predicate
  * for inactive rows, and ApplyArchived filters an untyped query with that predicate or its
- * negation. Name is the natural key.
+ * negation. Name is the natural key. Url is kept as typed; GetLink turns it into an absolute web
+ * address, or null when it does not hold one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +21,11 @@
     [Table("Affiliate")]
     public class Affiliate : EntityBase, IArchivable<Affiliate>
     {
+        /// <summary>
+        /// Scheme that GetLink puts in front of a Url that was typed without one.
+        /// </summary>
+        private const string DefaultLinkScheme = "http";
+
         /// <summary>
         /// Has no initializer, so a new Affiliate starts with IsActive false, which Archived counts
         /// as archived.
@@ -57,6 +63,37 @@
             return query.Where(Archived());
         }
 
+        /// <summary>
+        /// Returns the absolute http or https address that Url stands for, adding the default scheme
+        /// when none was typed. Returns null when Url is blank, starts with a slash, is a mail
+        /// address, has another scheme or cannot be parsed. Does not look at IsActive.
+        /// </summary>
+        public Uri GetLink()
+        {
+            var address = (this.Url ?? string.Empty).Trim();
+            if (address.Length == 0 || address[0] == '/')
+            {
+                return null;
+            }
+
+            // The delimiter can also occur later, in a query string, so check what precedes it.
+            var schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            var hasScheme = schemeEnd > 0 && Uri.CheckSchemeName(address.Substring(0, schemeEnd));
+            if (!hasScheme)
+            {
+                address = DefaultLinkScheme + Uri.SchemeDelimiter + address;
+            }
+
+            // A user part in text without a scheme means a mail address, not a web address.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var link)
+                || (!hasScheme && link.UserInfo.Length > 0))
+            {
+                return null;
+            }
+
+            return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps ? link : null;
+        }
+
         [Required(AllowEmptyStrings = true)]
         [StringLength(1024)]
         public virtual string Description { get; set; } = string.Empty;
@@ -70,6 +107,10 @@
         [NaturalKeyField]
         public virtual string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The link as it was typed, possibly without a scheme. Use GetLink for an address that can
+        /// be followed from a page.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(1024)]
         public virtual string Url { get; set; } = string.Empty;
